The start-up tests check saved records through a single restart and mostly from one side. A time that is saved and then spoiled by the next menu start would go unnoticed, and so would a save of one record set that also writes the other. Nothing checks that a record can be set again once the records have been deleted.

Please extend the coverage so that the saved profile and records are shown to outlast more than one restart, unsaved times of either set stay unsaved, and a new time replaces a deleted one. Keep every existing check.

The saving tests in this class all rest on the same pattern: one session writes, World.NextRun(dir) opens another over the same directory, and the test reads what comes back. That is the right shape, but it stops one step early. The first start after a save is the first to read the file, and if that start also writes something wrong, only a later start can show it.

WhatOneRunSavesTheNextMenuStartReadsBack is the widest of these checks. It compares the whole profile as JSON and then looks at single values such as the 42.5 of the first indus record. It takes no parameters and goes through exactly one restart. I want the same assertions to hold after two, because a player starts the game many times between changes and expects the profile to stay put.

The second gap is in how the two record sets are kept apart. That test calls SaveRecords(1) for the indus records, and its comment says the mines records are left unsaved. It then expects 999999 for the first mines time. But the test never gives the mines record a time of its own, so the value in memory is probably the same 999999 when the save happens. The assertion would then pass whether SaveRecords(1) skips the mines records or writes them too.

Concrete values make this plain. Suppose SaveRecords(1) wrote both sets. With the present lines the mines time would go out as 999999, come back as 999999, and the test would pass. If the mines time is set to 31.25 before the save, the same fault brings back 31.25 where 999999 is expected, and the test fails. If the save does keep to its own set, the result is 999999 as before, so the expected value does not have to move.

The same reasoning applies in the other direction, with argument 0 and the mines records. I prefer a test of its own for that. The profile test already carries a great deal, and a second save inside it would blur which call is responsible for which value. The new case sets 42.5 on the mines side and 31.25 on the indus side, saves only the mines records, and expects 42.5 with its name on one side and 999999 on the other.

For the repeated restarts I considered copying the three set-up calls a second time at the end of each test. That doubles the assertions too, and the two copies would drift apart. A count passed to the test is neater: a theory with 1 and 2 runs the same body and the same checks, and a failure says which count broke. If 1 passes and 2 fails, the cause lies in what a menu start does to existing saves, not in the save itself.

The three calls that open a session then belong in one small private helper that repeats them as often as asked and hands back the current PlayerMain. Returning the player matters, because a reference kept from the earlier session would still hold the old values in memory and make a read-back check meaningless. The count defaults to 1, so a test that needs a single restart stays as short as it is now.

A fault in the restart path shows the value of the second count. Imagine a start that reads the indus time of 42.5 correctly but then stores 999999 over it. With one restart the test reads 42.5 and passes. With two, the last session reads 999999 and the comparison fails. When starting leaves the saves alone, both counts read 42.5.

The deletion test has a gap of a different sort. It saves a mines time, calls DeleteRecords, and confirms that the next session reads 99999 with the name "Deep shaft" still there. That pins down the marker but not what happens afterwards. A player who clears the records will set new ones, and a marker that could not be replaced would lose every one of them. I continue from the same session, since that is where a player would be: the record holding 99999 is given 37.75, saved with argument 0, and read after two more restarts. The name should still be "Deep shaft", as nothing in between changes it.

I pick 31.25 and 37.75 with care. Like 42.5 they are exact in binary, so a float that passes through the file and back can be compared without a tolerance. They also differ from each other, from 42.5 and from both large markers, so a wrong value in a failure message points to where it came from.

There are limits I accept. The checks touch only the first slot of each set, as the present ones do, because I do not want to rest on how many levels a set holds. I also leave open whether DeleteRecords clears the indus records; it probably does, but that has to be checked against PlayerMain before a test claims it. The same goes for the second restart: I expect a menu start to leave a valid profile alone, and if it does not, that is exactly what the test should bring to light.

Some comments have to follow. The opening description speaks of two set-ups over one directory, which no longer covers the tests that go further, and the remark about unsaved mines records should say that a time was set and deliberately not saved. The existing test names stay, and every present assertion keeps its expected value; the deletion test only reads through the returned player in place of PlayerMain.Instance, which is the same object at that point.

@@ -3,7 +3,9 @@
  * fresh save directory, steps frames, and then checks static game state or the profile file
  * through Settings.ReadFile. Several tests call World.NextRun(dir) between two scene set-ups over
  * the same directory, so the second half reads what the first half saved. In this way each check
- * spans the write in one session and the read in the next.
+ * spans the write in one session and the read in the next. Tests of saved profiles and records
+ * use NextMenuStart for this, which can also go through several restarts, so that they notice a
+ * start that spoils what an earlier session saved.
  */
 using System.Linq;
 using System.Text.Json;
@@ -13,6 +15,20 @@
 // The start: the boot scene (Logo, splashscreen), the profile store and the licence check with ads.
 public class StartTests
 {
+	// Opens the main menu in a new session over the same save directory, as many times as asked,
+	// and returns the player of the last session. A player kept from an earlier session would
+	// still hold the old values in memory.
+	static PlayerMain NextMenuStart(string dir, int restarts = 1)
+	{
+		for (int i = 0; i < restarts; i++)
+		{
+			World.NextRun(dir);
+			World.MainMenuScene();
+			Host.Step();
+		}
+		return PlayerMain.Instance;
+	}
+
 	[Fact]
 	public void BootShowsTheTextsInTheProfileLanguageThenFadesOutAndAsksForTheMenu()
 	{
@@ -74,8 +90,10 @@
 		Assert.Equal("MainMenu", Host.levelRequested);
 	}
 
-	[Fact]
-	public void WhatOneRunSavesTheNextMenuStartReadsBack()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void WhatOneRunSavesTheNextMenuStartReadsBack(int restarts)
 	{
 		string dir = World.New();
 		World.MainMenuScene();
@@ -100,27 +118,49 @@
 		player.WritePlayerStats();
 		player.indusPlayerLevelTimes[0].levelTime = 42.5f;
 		player.indusPlayerLevelTimes[0].levelName = "Deep shaft";
+		// The mines record gets a time too, so that a save which wrote both sets would show.
+		player.minesPlayerLevelTimes[0].levelTime = 31.25f;
 		// Argument 1 saves the indus records. The mines records are left unsaved.
 		player.SaveRecords(1);
 		// IncludeFields is needed because System.Text.Json skips public fields by default, and the
 		// profile is held in fields.
 		string saved = JsonSerializer.Serialize(p, new JsonSerializerOptions { IncludeFields = true });
 
-		World.NextRun(dir);
-		World.MainMenuScene();
-		Host.Step();
-		player = PlayerMain.Instance;
+		// With two restarts, the session in between must leave the saves as it found them.
+		player = NextMenuStart(dir, restarts);
 		Assert.Equal(saved, JsonSerializer.Serialize(player.currentPlayer, new JsonSerializerOptions { IncludeFields = true }));
 		Assert.Equal(1, GameMain.unloadAssetsTest);
 		Assert.Equal(42.5f, player.indusPlayerLevelTimes[0].levelTime);
 		Assert.Equal("Deep shaft", player.indusPlayerLevelTimes[0].levelName);
-		// Mines records that were never saved read back as 999999.
+		// The mines time was set but never saved, and records that were never saved read back as
+		// 999999.
 		Assert.Equal(999999f, player.minesPlayerLevelTimes[0].levelTime);
 		Assert.Equal(371, SInput.KeyGet("Joystick_Booster").code);
 		Assert.Equal(350, SInput.KeyGet("Joystick_ShiftLeft").code);
 		Assert.Equal(new[] { "1", "0" }, new[] { player.playerInput[2].linkedKeyCode, player.playerInput[2].linkedAxis });
 		Assert.True(GameObject.Find("ProfilesMenu/ProfileButton1/ActiveProfile1").renderer.enabled);
 		Assert.False(GameObject.Find("ProfilesMenu/ProfileButton2/ActiveProfile2").renderer.enabled);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SavingTheMinesRecordsLeavesTheIndusRecordsUnsaved(int restarts)
+	{
+		string dir = World.New();
+		World.MainMenuScene();
+		Host.Step();
+		PlayerMain player = PlayerMain.Instance;
+		player.minesPlayerLevelTimes[0].levelTime = 42.5f;
+		player.minesPlayerLevelTimes[0].levelName = "Deep shaft";
+		player.indusPlayerLevelTimes[0].levelTime = 31.25f;
+		// Argument 0 saves the mines records. The indus time above exists in memory only.
+		player.SaveRecords(0);
+
+		player = NextMenuStart(dir, restarts);
+		Assert.Equal(42.5f, player.minesPlayerLevelTimes[0].levelTime);
+		Assert.Equal("Deep shaft", player.minesPlayerLevelTimes[0].levelName);
+		Assert.Equal(999999f, player.indusPlayerLevelTimes[0].levelTime);
 	}
 
 	[Fact]
@@ -137,12 +177,17 @@
 		player.SaveRecords(0);
 		player.DeleteRecords();
 
-		World.NextRun(dir);
-		World.MainMenuScene();
-		Host.Step();
+		player = NextMenuStart(dir);
 		// Deleted records read back as 99999, unlike the 999999 of records that were never saved.
-		Assert.Equal(99999f, PlayerMain.Instance.minesPlayerLevelTimes[0].levelTime);
-		Assert.Equal("Deep shaft", PlayerMain.Instance.minesPlayerLevelTimes[0].levelName);
+		Assert.Equal(99999f, player.minesPlayerLevelTimes[0].levelTime);
+		Assert.Equal("Deep shaft", player.minesPlayerLevelTimes[0].levelName);
+
+		// A time set after the deletion takes the place of the 99999 and stays there.
+		player.minesPlayerLevelTimes[0].levelTime = 37.75f;
+		player.SaveRecords(0);
+		player = NextMenuStart(dir, 2);
+		Assert.Equal(37.75f, player.minesPlayerLevelTimes[0].levelTime);
+		Assert.Equal("Deep shaft", player.minesPlayerLevelTimes[0].levelName);
 	}
 
 	[Fact]
